In bulldozer mode, one gesture is meant to remove one kind of thing: units, plain floor or lobby. Painting does not hold to that. It goes by whatever a cell holds at the moment it is painted, and it changes the gesture's kind as it goes. When removing a unit or a lobby also changes other cells in the same drag, those cells can then lose their floor as well. A gesture should keep the kind it started with, and leave alone any cell that no longer matches. Otherwise players lose flooring they never chose to delete.

The mode keeps the kind of thing being deleted in _lastDeleted, and CanPaintAt respects it: with Units it accepts only cells with a unit, with Floor only bare floor, and with Lobby only cells of an empty lobby. PaintTileAt does not consult _lastDeleted at all. It fetches the cell, looks at hasUnit and hasLobby, and sends everything else to ProcessRemoveFloor. So the check and the removal answer two different questions, and they agree only while a cell holds the same thing at both moments.

That assumption fails because removals reach beyond one cell. A unit probably covers several cells, and ProcessUnwriteLobby is handed the bottom cell of a lobby, which suggests that UnwriteLobby works on the lobby as a whole. Once the first cell of such a group has been painted, its other cells may have lost their unit or their lobby flag, although they are still part of the same gesture.

Take a unit covering two cells of plain floor, with both cells in a Units drag. On the first cell hasUnit is true, so ProcessRemoveUnit runs. If DeleteEntity frees both cells, the second cell now has hasUnit false and hasLobby false. The present chain reaches its last branch and calls ProcessRemoveFloor, which clears the floor, takes out pipes and sends EntityAfterDestroyedByPlayer. The player asked for a unit to go and loses a tile too.

A lobby drag has the same weakness. With three cells of one empty lobby in the mask, the first call unwrites the lobby. If that leaves plain floor behind, the second and third cells have hasLobby false and are bulldozed as floor. If it leaves no floor at all, they still go to ProcessRemoveFloor, because the last branch never asks about hasFloor. Neither result is what a Lobby gesture stands for.

The second half of the cause is that each removal routine writes _lastDeleted itself. In the two-cell example the category is Units after the first cell and Floor after the second. From then on CanPaintAt accepts bare floor and refuses units, so one wrong step can change what the rest of the gesture is allowed to remove. The category should be an input to painting, not a by-product of it.

How often this shows depends on whether the base class asks CanPaintAt again immediately before each PaintTileAt call, or accepts the whole mask first and paints afterwards. That still has to be checked. I do not want this class to rely on the answer, though. PaintTileAt has everything it needs to keep the gesture's promise itself, and the check costs only a few flag reads.

The rule for which category a cell belongs to is currently spelled out three times: in MarkDeleteMode, in CanPaintAt and, in a looser form, in PaintTileAt. I put it in one private method, FindCategory, with the priority MarkDeleteMode already uses: a unit wins over the floor under it, a cell without floor gives None, and floor is Lobby or Floor depending on hasLobby. MarkDeleteMode then assigns that result for the cell under the cursor, and its direct step into TryPaint for units stays as it is.

CanPaintAt becomes a comparison: None accepts nothing, a cell of another category is refused, and a Lobby cell must also pass LobbyEmpty on its bottom cell. For Units and Floor this gives exactly the same answers as the present switch. For Lobby the one formal difference is a cell that has both a lobby and a unit, which is now refused before LobbyEmpty is asked. An occupied lobby should fail that test anyway, so I expect no visible change there.

PaintTileAt works out the category afresh for each cell and returns when it differs from _lastDeleted. In the two-cell example the second cell now gives Floor against a gesture of Units, so nothing is called and its floor stays. In the three-cell lobby the second and third cells give Floor or None against Lobby, and both are left alone. A skipped cell also plays no snap sound, which is right, since nothing is removed there.

One case needs care: PaintTileAt being reached while _lastDeleted is None. Today that still works, because the cell's contents decide and the routine then records the category. A strict comparison would turn such a call into a silent no-op. I therefore let the first painted cell settle the category when none is set, and hold later cells to it. An empty cell gives None on both sides and matches no case of the switch, so it no longer falls through to the floor routine.

With the category settled before dispatch, the assignments in ProcessRemoveFloor, ProcessUnwriteLobby and ProcessRemoveUnit are redundant, and I take them out. Leaving them would do no harm on the paths from PaintTileAt, but it would keep open the way for a removal to alter the gesture. ProcessRemoveFloor and ProcessRemoveUnit are protected, so a subclass could call them directly. Such a call would no longer set the category, and since the field is private, a subclass probably does not depend on it.

I considered remembering which unit or lobby had already been removed and skipping its remaining cells. That needs extra state with its own reset, and it would still miss a cell changed in some other way. Another option is to call CanPaintAt at the top of PaintTileAt. That would refuse everything while the category is None, and it would also hide the message box that ProcessUnwriteLobby shows when the lobby turns out not to be empty at paint time. Comparing categories alone keeps that message reachable.

Some comments have to follow. The file header says that each routine sets the category, which stops being true, and the comment in ProcessRemoveUnit about an unresolved unit speaks of the category not changing there. I reword both. Outside the class little should be noticeable: the mode is created with a parameterless constructor, in one place handed straight to the input service, and that keeps working as it does now.

Tests should pin down the gesture rather than the helper. A Units drag over both cells of a two-cell unit should remove the unit and leave both floors in place, with no EntityAfterDestroyedByPlayer sent from the floor routine. A Lobby drag over three cells of one lobby should unwrite it once and clear no floor separately. A Floor drag over three bare cells should still clear all three. Finally, painting a bare floor cell while no category is set should still remove that floor, so that the fallback for None is covered.

@@ -2,9 +2,11 @@
  * Bulldozer mode for rooms, plain floors and empty lobbies, at no cost. The first cell the player
  * acts on sets one category in _lastDeleted: units, plain floor or lobby. CanPaintAt then accepts
  * only cells of that category, so a drag across mixed cells removes one kind of thing. PaintTileAt
- * sends each accepted cell to the unit, lobby or floor routine, and each of these sets the
- * category and plays a snap sound. Confirming or cancelling through the base class resets the
- * category to None, so the next gesture chooses again.
+ * holds to the same category: it sends a matching cell to the unit, lobby or floor routine, and
+ * leaves a cell alone when an earlier step of the gesture has changed what it holds. So the other
+ * cells of a removed unit keep their floor, and so do the other cells of an unwritten lobby. The
+ * routines do the removal and play a snap sound, but never change the category. Confirming or
+ * cancelling through the base class resets it to None, so the next gesture chooses again.
  */
 using Assets.Code.Music;
 using Game.Services;
@@ -110,19 +112,28 @@
 		}
 
 		//utils
+		/// <summary>
+		/// The category a cell belongs to as it stands right now. A unit takes priority over the
+		/// floor under it, and floor is split by whether it is lobby. Examples: a unit standing on
+		/// lobby floor gives Units; an empty cell with no floor gives None.
+		/// Removing one thing can change several cells, so the answer for a cell can differ between
+		/// the moment it is accepted and the moment it is painted.
+		/// </summary>
+		LastDeleted FindCategory(GridCell cell)
+		{
+			if(cell.hasUnit)
+			{ return LastDeleted.Units; }
+			if(!cell.hasFloor)
+			{ return LastDeleted.None; }
+
+			return cell.hasLobby ? LastDeleted.Lobby : LastDeleted.Floor;
+		}
+
 		void MarkDeleteMode()
 		{
-			// A unit takes priority over the floor under it, and floor is split by whether it is
-			// lobby. Examples: a unit standing on lobby floor gives Units; an empty cell with no
-			// floor leaves None, so nothing can be painted in that gesture.
-			var cursorgrid = _grid.FindGridCell(_cursorpos);
-			_lastDeleted = LastDeleted.None;
-			if(cursorgrid.hasUnit)
-			{ _lastDeleted = LastDeleted.Units; }
-			else if(cursorgrid.hasFloor && !cursorgrid.hasLobby && !cursorgrid.hasUnit)
-			{ _lastDeleted = LastDeleted.Floor; }
-			else if(cursorgrid.hasFloor && cursorgrid.hasLobby && !cursorgrid.hasUnit)
-			{ _lastDeleted = LastDeleted.Lobby; }
+			// The cell under the cursor picks the category. An empty cell with no floor leaves
+			// None, so nothing can be painted until a later cell resolves it.
+			_lastDeleted = FindCategory(_grid.FindGridCell(_cursorpos));
 
 			//When you delete a unit on the grid, we go directly into remove mode
 			if(_lastDeleted == LastDeleted.Units)
@@ -138,39 +149,44 @@
 		protected override bool CanPaintAt(GridPos gridpos)
 		{
 			var cell = _grid.FindGridCell(gridpos);
+			// None accepts nothing, and neither does a cell of another category.
+			if(_lastDeleted == LastDeleted.None || FindCategory(cell) != _lastDeleted)
+			{ return false; }
+
 			// Lobby cells are accepted only when the whole lobby, found from its bottom cell, is
-			// empty. None and any other value accept nothing.
-			switch(_lastDeleted)
+			// empty.
+			return _lastDeleted != LastDeleted.Lobby || LobbyUtil.LobbyEmpty(LobbyUtil.FindLobbyBottom(cell));
+		}
+
+		protected override void PaintTileAt(GridPos gridpos)
+		{
+			var cell = _grid.FindGridCell(gridpos);
+			var category = FindCategory(cell);
+
+			// If no category has been chosen yet, the first painted cell fixes it, and the cells
+			// painted after it are held to the same one.
+			if(_lastDeleted == LastDeleted.None)
+			{ _lastDeleted = category; }
+
+			// An earlier cell of this gesture may have changed this one, for example by removing
+			// a unit that covered both. What is left here is not what the player is deleting.
+			if(category != _lastDeleted)
+			{ return; }
+
+			// A lobby cell is passed on as its lobby's bottom cell. None has nothing to remove.
+			switch(category)
 			{
 				case LastDeleted.Units:
-					return cell.hasUnit;
+					//right now you can only bulldoze units if you drag over them,
+					//it's disallowed at the outset in DoMouseUp()/MarkDeleteMode()
+					ProcessRemoveUnit(cell);
+					break;
+				case LastDeleted.Lobby:
+					ProcessUnwriteLobby(LobbyUtil.FindLobbyBottom(cell));
+					break;
 				case LastDeleted.Floor:
-					return cell.hasFloor && !cell.hasUnit && !cell.hasLobby;
-				case LastDeleted.Lobby:
-					return cell.hasFloor && cell.hasLobby && LobbyUtil.LobbyEmpty(LobbyUtil.FindLobbyBottom(cell));
-				default:
-					return false;
-			}
-		}
-
-		protected override void PaintTileAt(GridPos gridpos)
-		{
-			var cell = _grid.FindGridCell(gridpos);
-			// Cells are dispatched in a fixed order: unit first, then lobby, then bare floor. A
-			// lobby cell is passed on as its lobby's bottom cell.
-			if(cell.hasUnit)
-			{
-				//right now you can only bulldoze units if you drag over them,
-				//it's disallowed at the outset in DoMouseUp()/MarkDeleteMode()
-				ProcessRemoveUnit(cell);
-			}
-			else if(cell.hasLobby)
-			{
-				ProcessUnwriteLobby(LobbyUtil.FindLobbyBottom(cell));
-			}
-			else if(!cell.hasUnit && !cell.hasLobby)
-			{
-				ProcessRemoveFloor(cell);
+					ProcessRemoveFloor(cell);
+					break;
 			}
 		}
 
@@ -217,8 +233,6 @@
 			//3b. cash finalized now
 			ctx.events.Send(GameEventType.EntityAfterDestroyedByPlayer, 0, cell.pos);
 
-			_lastDeleted = LastDeleted.Floor;
-
 			PlayPaintSound(true);
 		}
 
@@ -231,8 +245,6 @@
 			{
 				LobbyUtil.UnwriteLobby(cell);
 
-				_lastDeleted = LastDeleted.Lobby;
-
 				PlayPaintSound(true);
 			}
 			//do not successfully paint, notify player that surrounding lobby must be empty
@@ -250,15 +262,13 @@
 			var pos = cell.pos;
 			var eid = cell.unitId;
 			Entity entity = ctx.entityman.Find(eid);
-			// A cell whose unit can't be resolved logs a warning and returns. The category is not
-			// changed and no sound plays.
+			// A cell whose unit can't be resolved logs a warning and returns. Nothing is removed
+			// and no sound plays.
 			if (entity == null || entity.components.placement == null)
 			{
 				Logger.Warning("Missing entity in grid position " + pos);
 				return;
 			}
-
-			_lastDeleted = LastDeleted.Units;
 
 			//setup prelude for lobby destruction
 			var lobbytype = entity.config.unit.lobbytype;
